Layer group membership is changed according to whatever layer lists the caller's objects hold, not the links actually stored. Adding a layer that is already in a group, or listing it twice, writes its link again. Updating a group compares against the old object passed in, so links made since it was loaded survive, and removing a group can leave such links behind too. After an update the group should hold exactly the requested layers, adding should write only missing links, and a removed group should keep none. Otherwise stored groups drift from what administrators asked for.

The layer group operations write to LayerGroup_BaseImage directly, but they decide what to write from entities the caller hands over. UpdateLayerGroup copies oldLayerGroup.Layers and newlayerGroup.Layers and diffs the two. RemoveLayerGroups takes a snapshot of layerGroup.Layers. The insert helper does not compare at all: it issues one INSERT per layer it receives. None of these consults the rows that are really in the table.

That matters because an entity's layer list is only as fresh as the moment it was loaded. Suppose the old group was loaded with layers 1, 2 and 3, and layer 5 has been linked since. The new group asks for 2 and 4. The present loop puts 4 in layersTobeAdded, strikes 2 from oldLayers and leaves 1 and 3 to be deleted. The table ends up with 2, 4 and 5, and nobody asked for 5. If I take the stored links 1, 2, 3 and 5 as the starting point, the links to drop are 1, 3 and 5, the link to create is 4, and the table ends with 2 and 4.

The opposite kind of staleness also hurts. If layer 4 was linked after the old group was loaded, the present loop still considers it new and inserts a second link for it. Comparing with the table finds 4 already there and leaves it alone.

Repeats in the new group are a separate weakness in the same loop. If the old group holds 2 and the new one lists 2 twice, the first pass finds 2 and removes it from oldLayers. The second pass no longer finds it, so 2 goes into layersTobeAdded even though its link exists. The loop therefore writes a redundant link with no concurrency involved, purely because it consumes the list it compares against.

AddLayersToLayerGroup has the plain version of the problem. With a group already linked to 7 and 8, a call with 8 and 9 inserts both. Whether the second link for 8 becomes a duplicate row or a key violation depends on the table's constraints, which still have to be checked. Neither is what a caller wants from asking that a layer be in a group. With the stored links subtracted first, only 9 is inserted.

The cure is one small read: select layer_id for the group from the link table, then let the write paths work on plain IDs. A layer link is nothing more than a group ID and a layer ID, so there is no reason to load BaseImage entities for the comparison. I declare the scalar as Int32 so the result comes back as a list of int whatever the driver would choose by default.

For the comparison I use Except in both directions. Linked except wanted gives the links to drop, and wanted except linked gives the links to create. Except yields distinct values, so a repeated ID in either list is handled at most once, and it keeps the order of its first sequence, so missing layers are still inserted in the order given. That replaces the mutable copy and the found-or-not branching with two expressions whose meaning is plain.

I considered keeping the present loop and merely making the new list distinct. That would stop the repeat problem but leave the stale comparison, which is the more harmful half. I also considered folding the check into a single INSERT that selects IDs from the base image table where no link exists. That would silently ignore a layer ID with no matching image, whereas a direct INSERT of that ID probably fails on a foreign key today. I prefer to keep that failure, so the inserts stay one row each with explicit values.

In UpdateLayerGroup the position of the read is important. The session.Update call comes first, then the Lock, and only then do I read the links and write the differences. Should the session flush pending collection changes before the query, the read sees the resulting rows and the comparison is still right. How the Layers collection is mapped should be checked, in particular whether it filters some layers out, because a comparison with the table sees every link. Removal still runs before addition.

The old group now contributes only its LayerGroupId to the update. Its Layers collection is no longer enumerated there, so a caller may pass an old group with an incomplete list and still get the right outcome. The parameters and the return value stay as they are, and a null new group still returns null. The operations are reached through the IManagementStorageOperations property of the database environment, so I do not want to disturb their signatures.

RemoveLayerGroups needs no comparison at all. A group that is marked obsolete should have no links left, so a DELETE by group_id alone says precisely that. Today a group loaded with 1 and 2 and linked to 3 afterwards keeps the row for 3, because the list it passes on holds only 1 and 2. With the group-wide DELETE all three rows go. session.Update has already attached the group by then, so no further reattachment is needed.

The two DirectSqlQuery helpers keep their names and their BaseImage lists, since this is a partial class and other parts may call them. They translate layers to IDs and delegate to ID-based helpers, which the update path uses as well. An empty list is still harmless: removal returns before building an IN clause with no values, and addition returns before even reading the links. An update to an empty layer list drops every stored link, which follows from the same comparison.

There are limits I accept. Two sessions that add the same missing layer at once can both read the table before either inserts, so the read is not a substitute for a unique key on the two columns. Nor does this clean up duplicate rows that may already exist for a layer that remains wanted: the comparison sees the layer as linked and leaves its rows alone. If the layer is later dropped, the DELETE matches on both IDs and takes all its rows.

Tests should run against a real link table, because the point is the stored rows. One should update a group whose passed-in old object lacks layer 5 while the table has it, and expect exactly 2 and 4 afterwards. Another should repeat a layer in the new group and expect a single row for it. A third should add 8 and 9 to a group holding 7 and 8 and expect three rows. The last should remove a group whose loaded list is out of date and expect no rows for it, while another group's links stay in place.

@@ -403,14 +403,22 @@
         {
             foreach (LayerGroup layerGroup in layerGroups)
             {
-                // Groups are marked obsolete rather than deleted. Their layers are then detached
-                // using a snapshot of the current list.
+                // Groups are marked obsolete rather than deleted. All their stored links are then
+                // dropped, including any made after the group was loaded.
                 layerGroup.Obsolete = true;
                 session.Update(layerGroup);
-                RemoveLayersFromLayerGroup(session, layerGroup, layerGroup.Layers.ToList());
-            }
-        }
-
+                RemoveAllLayerLinks(session, layerGroup);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the old group with the new one and makes the stored links match the new
+        /// group's layers exactly.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="oldLayerGroup">The group to overwrite. Only its ID is used.</param>
+        /// <param name="newlayerGroup">The new content of the group.</param>
+        /// <returns>The new group, or null when no new group is given</returns>
         public LayerGroup UpdateLayerGroup(ISession session, LayerGroup oldLayerGroup, LayerGroup newlayerGroup)
         {
             if (newlayerGroup == null)
@@ -421,33 +429,12 @@
             // instead of creating another.
             newlayerGroup.LayerGroupId = new LayerGroupId(oldLayerGroup.LayerGroupId.Id);
             session.Update(newlayerGroup, newlayerGroup.LayerGroupId.Id);
-            // ToList makes a separate list, so removing matched layers below leaves
-            // oldLayerGroup.Layers untouched.
-            IList<BaseImage> oldLayers = oldLayerGroup.Layers.ToList();
-            IList<BaseImage> newLayers = newlayerGroup.Layers.ToList();
-            IList<BaseImage> layersTobeAdded = new List<BaseImage>();
-            // Diffs the two groups by layer ID. Layers only in the new group are added, and
-            // matched ones are struck from the copy of the old list, so what remains there gets
-            // deleted. Example: old {1,2,3} and new {2,4} add 4 and delete 1 and 3.
-            foreach (BaseImage layer in newLayers)
-            {
-                int layerId = layer.ID;
-                BaseImage foundLayer = oldLayers.FirstOrDefault(bl => bl.ID == layerId);                
-                if (foundLayer == null)
-                {
-                    layersTobeAdded.Add(layer);
-                }
-                else
-                {
-                    oldLayers.Remove(foundLayer);
-                }
-            }
-            IList<BaseImage> layersTobeDeleted = oldLayers;
+            IList<int> wantedLayerIds = newlayerGroup.Layers.Select(layer => layer.ID).ToList();
             // now safe to update layer group (reattach entity)
             session.Lock(newlayerGroup, LockMode.None);
-            // Removal runs before addition.
-            RemoveLayersFromLayerGroupDirectSqlQuery(session, newlayerGroup, layersTobeDeleted);
-            AddLayersToLayerGroupDirectSqlQuery(session, newlayerGroup, layersTobeAdded);
+            // The stored links are the starting point, not oldLayerGroup.Layers, which may have
+            // been loaded before the latest changes to the group.
+            SynchronizeLayerLinks(session, newlayerGroup, wantedLayerIds);
             return newlayerGroup;
         }
 
@@ -591,6 +578,13 @@
             RemoveLayersFromLayerGroupDirectSqlQuery(session, layerGroup, layers);
         }
 
+        /// <summary>
+        /// Adds the layers to the group. Layers that are already in the group are left as they
+        /// are, and a layer listed more than once is added once.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="layerGroup">The group to extend.</param>
+        /// <param name="layers">The layers the group should also hold.</param>
         public void AddLayersToLayerGroup(ISession session, LayerGroup layerGroup, IList<BaseImage> layers)
         {
             session.Lock(layerGroup, LockMode.None);
@@ -603,26 +597,86 @@
         /// </summary>
         private static void RemoveLayersFromLayerGroupDirectSqlQuery(ISession session, LayerGroup layerGroup, IList<BaseImage> layers)
         {
-            if (layers.Count == 0)
+            RemoveLayerLinks(session, layerGroup, layers.Select(layer => layer.ID).ToList());
+        }
+
+        /// <summary>
+        /// Drops every link the group has in the link table, whatever layers are loaded.
+        /// </summary>
+        private static void RemoveAllLayerLinks(ISession session, LayerGroup layerGroup)
+        {
+            session.CreateSQLQuery("DELETE FROM LayerGroup_BaseImage WHERE group_id = :groupId")
+                .SetInt32("groupId", layerGroup.LayerGroupId.Id)
+                .ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Drops the group's links to the given layer IDs. IDs without a link are ignored.
+        /// </summary>
+        private static void RemoveLayerLinks(ISession session, LayerGroup layerGroup, IList<int> layerIds)
+        {
+            // An empty list would produce an invalid IN clause.
+            if (layerIds.Count == 0)
             {
                 return;
             }
             session.CreateSQLQuery("DELETE FROM LayerGroup_BaseImage WHERE group_id = :groupId AND layer_id IN (:layerIds)")
                 .SetInt32("groupId", layerGroup.LayerGroupId.Id)
-                .SetParameterList("layerIds", layers.Select(layer => layer.ID).ToList())
+                .SetParameterList("layerIds", layerIds.ToList())
                 .ExecuteUpdate();
         }
 
         /// <summary>
-        /// Links the layers to the group straight in the link table, one row each.
+        /// Links the layers to the group straight in the link table, one row for each layer that
+        /// has no link yet.
         /// </summary>
         private static void AddLayersToLayerGroupDirectSqlQuery(ISession session, LayerGroup layerGroup, IList<BaseImage> layers)
         {
-            foreach (BaseImage layer in layers)
+            if (layers.Count == 0)
+            {
+                return;
+            }
+            IList<int> linkedLayerIds = GetLinkedLayerIds(session, layerGroup);
+            // Except also drops repeated IDs. Example: linked {7,8} and layers {8,9,9} add only 9.
+            AddLayerLinks(session, layerGroup, layers.Select(layer => layer.ID).Except(linkedLayerIds).ToList());
+        }
+
+        /// <summary>
+        /// Reads the IDs of the layers linked to the group from the link table.
+        /// </summary>
+        private static IList<int> GetLinkedLayerIds(ISession session, LayerGroup layerGroup)
+        {
+            return session.CreateSQLQuery("SELECT layer_id FROM LayerGroup_BaseImage WHERE group_id = :groupId")
+                .AddScalar("layer_id", NHibernateUtil.Int32)
+                .SetInt32("groupId", layerGroup.LayerGroupId.Id)
+                .List<int>();
+        }
+
+        /// <summary>
+        /// Makes the group's stored links match the wanted layer IDs. Links that are already
+        /// right are not touched.
+        /// </summary>
+        private static void SynchronizeLayerLinks(ISession session, LayerGroup layerGroup, IList<int> wantedLayerIds)
+        {
+            // Example: linked {1,2,3,5} and wanted {2,4} drop 1, 3 and 5 and add 4.
+            IList<int> linkedLayerIds = GetLinkedLayerIds(session, layerGroup);
+            IList<int> layerIdsToRemove = linkedLayerIds.Except(wantedLayerIds).ToList();
+            IList<int> layerIdsToAdd = wantedLayerIds.Except(linkedLayerIds).ToList();
+            // Removal runs before addition.
+            RemoveLayerLinks(session, layerGroup, layerIdsToRemove);
+            AddLayerLinks(session, layerGroup, layerIdsToAdd);
+        }
+
+        /// <summary>
+        /// Inserts one link row per layer ID. The IDs must be distinct and not linked yet.
+        /// </summary>
+        private static void AddLayerLinks(ISession session, LayerGroup layerGroup, IList<int> layerIds)
+        {
+            foreach (int layerId in layerIds)
             {
                 session.CreateSQLQuery("INSERT INTO LayerGroup_BaseImage (group_id, layer_id) VALUES (:groupId, :layerId)")
                     .SetInt32("groupId", layerGroup.LayerGroupId.Id)
-                    .SetInt32("layerId", layer.ID)
+                    .SetInt32("layerId", layerId)
                     .ExecuteUpdate();
             }
         }
